Each call to Log is meant to produce one timestamped line in desktop.log, but it writes the message verbatim. Exception text from the fatal handler, from the WebView setup failure and from raw web messages often contains line breaks. Every line after the first then lands in the log with no timestamp, and it can look like a separate entry. A single web message of any size also goes into the file whole.

Every line written should start with the entry's timestamp, and continuation lines should be clearly marked. Very long messages should be cut with a note saying how much was dropped. Single-line messages must be written exactly as they are today.

Today Log builds one string, `DateTime.Now.ToString("HH:mm:ss") + " " + s + "\r\n"`, and appends it to desktop.log in the base directory. Any failure is swallowed. The file header describes this as appending timestamped lines, and that holds only when `s` has no line break of its own. The code does nothing with the content of `s`. Whatever the caller passes is written as is, and only the very end gets a CRLF.

The callers often pass text with line breaks. Main logs `"fatal: " + ex`, and `Exception.ToString()` puts the stack trace on separate lines. The main form also logs `"webview init failed: " + ex` the same way. It logs `"unknown web message: " + message` and `"bad web message: " + message + ...`, where `message` is whatever string the web page posted. So the messages that matter most for diagnosis are the ones that break the one-stamp-per-line shape of the file.

Here is a concrete case. The fatal handler catches an exception whose text is "System.Exception: boom" followed by CRLF and "   at MainForm..ctor()". At 12:00:01 the current code writes "12:00:01 fatal: System.Exception: boom", then a CRLF, then "   at MainForm..ctor()" and a CRLF. The second line has no time on it. Anyone sorting or filtering the log by timestamp loses the stack trace. A web message that happens to contain a line starting with digits and a colon would look like a separate entry.

With the change, the message is split on CRLF, bare LF and lone CR. Every piece is written with the same stamp. The first line keeps today's single space after the stamp, and continuation lines get three spaces so they read as part of the entry above. The same exception then gives "12:00:01 fatal: System.Exception: boom" and "12:00:01      at MainForm..ctor()". That second line is the stamp, three spaces, and then the original three-space indent of the stack frame. A single-line message like "main start" still comes out as "12:00:01 main start" followed by CRLF, byte for byte as before. That matters because nothing else about the format should move. The time of day stays the only stamp and CRLF stays the terminator.

A message that ends with a line break needs a decision. Today "abc" plus CRLF produces "12:00:01 abc", CRLF, and then an extra bare CRLF, which is a blank line. Splitting gives a trailing empty piece. Writing it would add a line holding only a stamp, which is noise. So the empty piece is dropped only when it is the last piece and not the first. An empty or null message still yields one line with the stamp and a space, as today. Empty pieces in the middle of a message stay, because a blank line inside a stack trace or a posted text may be meaningful.

The other gap is size. A posted web message can be arbitrarily long, and today it is appended whole under "unknown web message: ". I am capping the message at a fixed number of characters, held in a constant next to AppUrl so the limit is stated once. Anything over the cap is replaced by " ...(N chars truncated)" with the exact count. 8000 characters is far more than any normal log line or a typical stack trace, so ordinary entries are untouched, and the cost of one runaway message stays bounded.

The cut is made before splitting into lines, so the limit applies to the whole entry and not to each line. The cut point needs one guard. If the character at the last kept index is a high surrogate, cutting there would leave half a surrogate pair in the file. In that case the cut moves back by one, and the reported count is computed from the actual cut, so it stays exact. If the cut falls between CR and LF, the leftover lone CR is treated as a break. The truncation note then simply becomes its own continuation line, which is harmless.

I thought about other approaches. One was to escape line breaks as literal "\r\n" text so that every entry is exactly one physical line. That makes stack traces much harder to read in a plain editor, which is the main way this file gets read. Another was to leave Log alone and sanitize at each call site. That would spread the concern across the main form and still miss future callers. The natural place is Log itself, the single sink every caller already goes through. The formatting goes into a small private helper, FormatLogEntry, so Log keeps its current shape: build the path, append, swallow failures. The helper is pure, so a test can check it without touching the disk. It uses a StringBuilder, which needs System.Text among the usings. The signature `internal static void Log(string s)` does not change, so every existing call compiles and behaves the same for single-line input no longer than the cap. The MessageBox in Main still shows the full `ex.ToString()`, because only the logged copy is shaped.

A test should check these cases. A single-line message comes out identical to the old format. CRLF, LF and lone CR all split the message and each piece gets the stamp. Continuation lines use the three-space separator. A trailing break adds no extra line. Null and empty messages give one stamped line. A message longer than the cap is cut with the correct count, and a cut next to a surrogate pair does not split the pair. The header comment and the comment inside Log have to say that each line of a multi-line message carries the stamp and that over-long messages are cut. Otherwise they describe behaviour the method no longer has.

@@ -2,7 +2,8 @@
  * Starts the desktop app. It holds a per-process mutex, kills other processes with the EvmeBex
  * name, sets the taskbar ID and DPI awareness, and then runs MainForm. AppIcon loads one icon
  * lazily and caches it. Log appends timestamped lines to desktop.log in the base directory and
- * ignores write failures.
+ * ignores write failures. Every line of a multi-line message carries the entry's timestamp, and
+ * a message longer than the length cap is cut with a note of how much was dropped.
  */
 using System;
 using System.Diagnostics;
@@ -10,12 +11,16 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 static class Program
 {
     internal const string AppUrl = "https://app.example/";
+
+    // Longest message (in characters) Log writes; the rest is replaced by a truncation note.
+    const int MaxLogMessageLength = 8000;
 
     static Mutex _mutex;   // 进程内唯一实例锁：保持到进程退出（不能用 using，否则退出时被释放）
 
@@ -83,8 +88,30 @@
     internal static void Log(string s) {
         try {
             string p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "desktop.log");
-            // Only the time of day is written, and lines are CRLF-terminated.
-            File.AppendAllText(p, DateTime.Now.ToString("HH:mm:ss") + " " + s + "\r\n");
+            // Only the time of day is written, and lines are CRLF-terminated. Each physical line
+            // of a multi-line message gets the same stamp, continuation lines indented.
+            File.AppendAllText(p, FormatLogEntry(DateTime.Now.ToString("HH:mm:ss"), s));
         } catch { }
     }
+
+    // Splits the message on CRLF, LF or a lone CR so stack traces and posted web messages do not
+    // leave lines without a timestamp, and caps its length so one oversized message cannot flood
+    // the file. A single-line message comes out exactly as "stamp message\r\n".
+    static string FormatLogEntry(string stamp, string s) {
+        if (s == null) s = "";
+        if (s.Length > MaxLogMessageLength) {
+            int cut = MaxLogMessageLength;
+            // Never leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            s = s.Substring(0, cut) + " ...(" + (s.Length - cut) + " chars truncated)";
+        }
+        string[] lines = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++) {
+            // A trailing line break leaves an empty last piece; it is dropped, not logged.
+            if (i > 0 && i == lines.Length - 1 && lines[i].Length == 0) break;
+            sb.Append(stamp).Append(i == 0 ? " " : "   ").Append(lines[i]).Append("\r\n");
+        }
+        return sb.ToString();
+    }
 }
